The passive that reacts when a unit carrying a certain effect type dies only ever reacts to deaths on its owner's own side, though its description speaks of any such unit dying on the field. A designer cannot set up the obvious counterpart, where a marked enemy's death sets it off, or a version that reacts to both sides. Let the effect data choose with an optional integer `checkCamp`: 0 for the owner's side, 1 for the opposing side, 2 for either. Data without that key, or with any other number, must behave exactly as it does today.

The decision sits in `CheckIsTrigger`. It takes the reported role from `args[1]` into `trigger` and then asks three things: the event is `SOMEONE_HP_ZERO`, `trigger.battleType == owner.battleType`, and `trigger.GetEffectByType(checkTypeId).Count > 0`. Only when all three hold does it call `Release`. The middle test is fixed in code, so no effect data can widen it or turn it round. `checkTypeId` is read from the JSON, so the mark is configurable, but the side on which the mark is looked for is not.

The summary above the class makes this awkward. Its numbered line speaks of units that die on the field while carrying the configured type and names no side, whereas the header comment says the dead role must be on the owner's side. Someone filling in data from the summary would expect a marked enemy to count, and it never does. I don't want to settle that by changing the default, because existing skills were probably balanced around the own-side rule. An optional setting serves both readings, and the comments can then state the rule plainly.

I want one setting with three values rather than a boolean. A flag that merely drops the side test would give own side or everyone, and the enemy-only case, which is the most natural counterpart for a mark placed on opponents, would still be out of reach. Two booleans would cover it but would also allow a combination in which nothing ever matches. A small enum, `CheckCampType`, with `Own`, `Enemy` and `Both` as 0, 1 and 2 covers the three useful cases and keeps the numbers next to their meaning.

The key is read in the constructor in the same way as `checkTypeId`: `TryGetValue`, then an integer cast, with one further cast to the enum. When the key is missing, the `checkCamp` field keeps its initial value, which is 0 and therefore `Own`. That is why `Own` has to be the zero member; no separate default assignment is needed. I should still check that no existing data for this effect already carries a `checkCamp` key for some other reason, though that seems unlikely.

The side test moves into a private helper, `IsOnCheckedSide`, instead of growing the condition in place. Three alternatives joined by `||` inside a chain of `&&` would be hard to read and easy to bracket wrongly. In the helper, `Enemy` returns `role.battleType != owner.battleType`, `Both` returns true, and the default branch holds the comparison used today. The condition keeps its order: event type first, then side, then the effect lookup.

Take an owner on side A with `checkTypeId` 5, and a role on side B that dies carrying one effect of type 5. Today the side comparison is false, so `Release` is not called, whatever the data says. With `checkCamp` 1 the helper finds B different from A and returns true, the effect count is 1, and `Release` runs. With `checkCamp` 2 the outcome is the same. With the key absent the default branch compares B with A, returns false, and nothing happens, just as now.

Now let the dead role be on side A with the same effect. Today the comparison holds, the count is 1 and `Release` is called; with no key, or with 0, that stays so. With 1 the helper returns false and the death is ignored, which also means the owner's own death can never set off an enemy-only configuration, since its `battleType` equals itself. With 2 it fires. In every mode a dead role without an effect of type 5 still fails the count test.

Out-of-range numbers need a deliberate answer, because C# lets any integer be cast to an enum. A value such as 7 matches neither explicit case and falls into the default branch, so it acts as own side. I prefer that to throwing while a battle is being set up, and it is the most restrained result of a typing mistake in data. `Enemy` is defined as a `battleType` different from the owner's, so if there is a third, neutral kind of `battleType`, it would count as opposing too; that has to be checked before anyone uses the setting in such a battle.

The assignment to `trigger` stays ahead of the condition, so the field is still set on every event that gets that far, matching or not. How the effect is handed out is also outside this need: the header says targets are chosen from the sender, and an enemy's death should not alter that. What does have to change is the wording that would become false, namely the header's claim about the owner's side and the comment above the condition. The summary gains a description of the new key beside the existing ones.

Tests should pin down the full table: absent, 0, 1, 2 and one stray number such as 7, each with a marked death on the owner's side and on the other side. Absent, 0 and 7 should react only to the first, 1 only to the second, and 2 to both. One further case should kill an unmarked role on each side under value 2 and expect no reaction, so that widening the side never loosens the effect type requirement.

@@ -1,7 +1,8 @@
 /*
- * Listens for HP-zero events. When the dead role is on the owner's side and carries an effect of
- * type checkTypeId, Release chooses targets from the sender and adds the configured effect to
- * each. CheckIsTrigger stores the reported role in trigger before calling Release. Release returns
+ * Listens for HP-zero events. When the dead role is on a side selected by checkCamp and carries an
+ * effect of type checkTypeId, Release chooses targets from the sender and adds the configured
+ * effect to each. checkCamp is optional: without it only deaths on the owner's side count.
+ * CheckIsTrigger stores the reported role in trigger before calling Release. Release returns
  * false while trigger or effectData is null, and clears trigger after a successful run.
  */
 namespace SOLRAZO.Battle
@@ -11,10 +12,27 @@
     /// 1.检测场上死亡且身上带有【检测目标的类型id】单位，每个死亡的d 单位是目标添加【效果1】持续效果
     /// 效果1[effectId]
     /// 检测目标的类型id[checkTypeId]
+    /// 检测目标的阵营[checkCamp]（可选，默认为0）
+    ///     0:己方 1:敌方 2:双方
     /// </summary>
     public class RoleSkillEffect2730 : SOLRAZORoleSkillEffectBase
     {
+        /// <summary>
+        /// The sides whose deaths are checked, relative to the owner. The numbers are the values
+        /// used by checkCamp in the effect data.
+        /// </summary>
+        enum CheckCampType
+        {
+            Own = 0,
+            Enemy = 1,
+            Both = 2,
+        }
+
         int checkTypeId;
+        /// <summary>
+        /// Stays at Own when the effect data has no checkCamp.
+        /// </summary>
+        CheckCampType checkCamp;
         SOLRAZORoleSkillEffectData effectData;
         /// <summary>
         /// The role from the most recent HP-zero event. It is set on every event received, whether
@@ -37,6 +55,10 @@
             {
                 checkTypeId = (int)jsonVal;
             }
+            if (jsonObj.TryGetValue("checkCamp", out jsonVal))
+            {
+                checkCamp = (CheckCampType)(int)jsonVal;
+            }
         }
 
         public override void AddEventListener()
@@ -50,13 +72,30 @@
             if (args == null || args.Length < 4) return;
             SOLRAZOBattleEvent eventType = (SOLRAZOBattleEvent)args[0];
             trigger = ((SOLRAZOBattleRole)args[1]);
-            // The dead role must share the owner's battleType and carry at least one effect of
-            // type checkTypeId.
-            if (eventType == SOLRAZOBattleEvent.SOMEONE_HP_ZERO && trigger.battleType == owner.battleType 
+            // The dead role must be on a side selected by checkCamp and carry at least one effect
+            // of type checkTypeId.
+            if (eventType == SOLRAZOBattleEvent.SOMEONE_HP_ZERO && IsOnCheckedSide(trigger)
                 && trigger.GetEffectByType(checkTypeId).Count > 0)
             {
                 Release();
                 Triggered = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the role is on a side selected by checkCamp, relative to the owner.
+        /// A number that CheckCampType does not define counts as Own.
+        /// </summary>
+        bool IsOnCheckedSide(SOLRAZOBattleRole role)
+        {
+            switch (checkCamp)
+            {
+                case CheckCampType.Enemy:
+                    return role.battleType != owner.battleType;
+                case CheckCampType.Both:
+                    return true;
+                default:
+                    return role.battleType == owner.battleType;
             }
         }
 
